ZIPUtils can only compress text. A caller holding binary content, such as a file or an image, has to turn it into a string first. Decoding arbitrary bytes as UTF-8 destroys them, and wrapping them in base64 first wastes space. We want to compress raw bytes with GZipCompactarBytes and get exactly the same bytes back from GZipDescompactarBytes, using the base64 layout and length prefix that text already has. A null array should raise ArgumentNullException. GZipCompactar and GZipDescompactar must keep their signatures and results, and strings that are already stored must stay readable.

GZipCompactar takes a string, and the first thing it does is call UTF8.GetBytes on it. Everything after that works on a byte array: the gzip stream receives buffer, and the four-byte prefix holds buffer.Length. On the way back, GZipDescompactar collects the decompressed bytes in memory and passes them to Encoding.UTF8.GetString in its return statement. Text therefore matters only at the two outer ends, yet those ends are the only way in or out. Binary content has no route through the class, although the work in the middle would handle it without any change.

The workarounds open to a caller today are both poor. Decoding binary content as UTF-8 replaces each invalid sequence with U+FFFD, and that loss is permanent. Encoding the content as base64 before calling GZipCompactar is safe, but the data is then base64-encoded twice. For example, 3000 bytes become 4000 characters before gzip sees them, and the final string is base64-encoded again.

The two bytes FF D8 show the damage. UTF8.GetString turns them into two U+FFFD characters, and GetBytes inside GZipCompactar turns those into the six bytes EF BF BD EF BF BD. On a little-endian machine the prefix is then 06 00 00 00, and decompression can only return those replacement characters. With GZipCompactarBytes, the same input goes to the gzip stream untouched, the prefix is 02 00 00 00, and GZipDescompactarBytes returns FF D8.

I want the byte methods to hold the real work and the text methods to become thin conversions on top of them. The opposite arrangement, with byte methods calling the text ones, cannot work because the UTF-8 step is exactly what loses data. A second copy of the compression code for bytes would work, but then two places would define one layout, and they could drift apart. With a single implementation, the prefix and the base64 step are the same for both kinds of input by construction.

I prefer separate names to overloads. On the decompressing side an overload is impossible, because both methods take one string and C# does not distinguish methods by return type alone. On the compressing side, a byte[] overload of GZipCompactar would make a call with a literal null ambiguous, and the pair would no longer match in naming. GZipCompactarBytes and GZipDescompactarBytes make it clear at the call site which form is in use.

Existing text callers should notice nothing. For the string "é", GZipCompactar today compresses the bytes C3 A9 and stores the length 2. Afterwards it computes the same two bytes, hands them to GZipCompactarBytes, and the same steps run with the same length. GZipDescompactar still decodes with Encoding.UTF8 the same array that memory.ToArray() produces. Stored strings stay readable, because the layout does not change and the decompressor still skips the first four bytes.

Null needs some care in the new compressing method. A null string already fails in UTF8.GetBytes with ArgumentNullException, and that still happens before the byte method is reached. A null array has no such conversion in front of it, so without a check it would fail with NullReferenceException on data.Length, after the streams have been created. I therefore check data at the start and throw ArgumentNullException, which gives both entry points the same kind of failure. An empty array is valid input and should come back as an empty array.

One limit remains: the compressed string does not record whether it came from text or from bytes. Reading a text result with GZipDescompactarBytes is harmless and returns the UTF-8 bytes. Reading a binary result with GZipDescompactar still decodes it as UTF-8 and may lose data. Marking the kind would mean changing the stored layout, which I do not want to do, so the documentation comments have to say which method restores what. The comment at the top of the file also needs to cover both pairs, since it currently describes compression of text only.

Tests should pin down a round trip of all 256 byte values through the byte pair, because that range includes sequences that are invalid in UTF-8. They should also cover an empty array, a null array, and an array longer than the read buffer. For compatibility, GZipCompactar on accented text should equal GZipCompactarBytes on the UTF-8 bytes of that text, and a string produced before this work should still decompress to its known text.

@@ -1,7 +1,8 @@
 /*
- * Compresses text to a base64 string and back. GZipCompactar gzips the UTF-8 bytes, puts four
- * bytes holding the uncompressed byte count in front, and base64-encodes the result.
- * GZipDescompactar reverses these steps.
+ * Compresses text or raw bytes to a base64 string and back. GZipCompactarBytes gzips the bytes,
+ * puts four bytes holding the uncompressed byte count in front, and base64-encodes the result.
+ * GZipDescompactarBytes reverses these steps. GZipCompactar and GZipDescompactar do the same for
+ * text, by way of its UTF-8 bytes, so both pairs share one format.
  */
 using System.IO;
 using System.Linq;
@@ -16,15 +17,32 @@
 
         #region GZip
 
+        /// <summary>
+        /// Compresses text through its UTF-8 bytes. GZipDescompactar restores the text.
+        /// </summary>
         public static string GZipCompactar(string text)
         {
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+            return GZipCompactarBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Compresses raw bytes, such as the content of a file, without treating them as text.
+        /// GZipDescompactarBytes restores them; GZipDescompactar would decode them as UTF-8 and
+        /// could lose data.
+        /// </summary>
+        public static string GZipCompactarBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
             MemoryStream ms = new MemoryStream();
             // leaveOpen is true so the memory stream can still be read after the gzip stream is
             // disposed, which writes its final block.
             using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true))
             {
-                zip.Write(buffer, 0, buffer.Length);
+                zip.Write(data, 0, data.Length);
             }
             ms.Position = 0;
 
@@ -35,16 +53,25 @@
             System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
             // BitConverter writes the length in the machine's byte order, which is little-endian
             // on common platforms.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, gzBuffer, 0, 4);
 
             return Convert.ToBase64String(gzBuffer);
         }
 
         /// <summary>
-        /// Decodes the base64, skips the 4-byte length prefix that GZipCompactar adds, and
-        /// decompresses the remaining gzip data.
+        /// Decompresses a string made by GZipCompactar and decodes the bytes as UTF-8 text.
         /// </summary>
         public static string GZipDescompactar(string compressedText)
+        {
+            return Encoding.UTF8.GetString(GZipDescompactarBytes(compressedText));
+        }
+
+        /// <summary>
+        /// Decodes the base64, skips the 4-byte length prefix that GZipCompactarBytes adds, and
+        /// decompresses the remaining gzip data. The bytes are returned exactly as they were
+        /// compressed; for a string made by GZipCompactar they are the UTF-8 bytes of the text.
+        /// </summary>
+        public static byte[] GZipDescompactarBytes(string compressedText)
         {
             using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(
                 new MemoryStream(Convert.FromBase64String(compressedText).Skip(4).ToArray()), System.IO.Compression.CompressionMode.Decompress))
@@ -66,7 +93,7 @@
                     }
                     while (count > 0);
 
-                    return Encoding.UTF8.GetString(memory.ToArray());
+                    return memory.ToArray();
                 }
             }
         }
